Calling SetWindowTaps with a new window length or a different gaussianOnly choice, but the same FFT size, bins per RBW and RBW, does nothing unless force is set. The old taps and gains stay in place. A length larger than the tap buffers fails partway, after the FFT settings are already stored. The next identical call then believes the window is current. A zero FFT size quietly produces meaningless taps.

The window should rebuild whenever any input that shapes it changes. Impossible inputs should be rejected before anything is stored. Taps left over from a longer earlier window should not remain in the buffers.

Right now SetWindowTaps rebuilds only when m_FFTSize, m_BinsPerRBW or m_RBW differs from the arguments, or when force is true. The doc comment admits this: a change to windowLength, gaussianOnly or IsCISPRDetSelected alone needs force. Both windowLength and gaussianOnly shape the result, though. windowLength sets the y range, the cosine taper period, the denominator of m_STFFTGain and the numerator of m_windowArea. gaussianOnly goes into DetermineRBWCoefficient and so sets alpha. A caller that changes only the length gets the previous taps and gains back with no sign that anything was skipped. That is the awkward contract I want to remove.

Take a first call with windowLength 8, fftSize 256, binsPerRBW 2 and some rbw, then a second call with windowLength 6 and the rest unchanged. Today the second call finds the three stored fields equal and returns. m_STFFTGain and m_windowArea still describe the 8-tap window, and the first eight taps are unchanged. After the fix, the second call sees that the stored window length of 8 differs from 6 and rebuilds. y now runs from -2.5 to 2.5, m_STFFTGain is divided by 6, and m_windowArea is multiplied by 6.

I will keep the stored window length and the gaussianOnly flag in two new private fields and add them to the comparison. I considered making every caller pass force. That pushes bookkeeping onto callers for a value that only this class knows it cached. IsCISPRDetSelected stays out of the comparison. It probably lives in the base class and is read inside DetermineRBWCoefficient, and I do not want to guess at its type. The doc comment will still say that a change to it alone needs force.

The second problem is ordering. The three fields are stored before the tap loop, because DetermineRBWCoefficient reads them rather than the arguments. With windowLength 2000 and the documented 1024-entry buffers, the loop writes index 1024 at idx 1025 and throws IndexOutOfRangeException. By then m_FFTSize, m_BinsPerRBW and m_RBW already hold the new values. A later call with the same three values and no force skips the rebuild. The buffers then hold a mix of a fresh partial window and old taps. The fix is to validate before touching any state. windowLength must be at least 1 and no larger than either m_RawWindowTaps or m_WindowTaps, otherwise ArgumentOutOfRangeException is thrown. The check sits ahead of the cache comparison, so an invalid length is never skipped by the cache either.

fftSize gets the same treatment. S is binsPerRBW divided by fftSize as a double, so fftSize 0 gives an infinite S for any nonzero binsPerRBW. The Gaussian term then collapses to zero for every nonzero y, assuming alpha is finite, which it probably is. For even lengths y is never zero, so every tap is 0 and peak ends at 0. The scaling divides 0 by 0, and the NaN is rounded and cast to int, which gives no meaningful tap. Rejecting fftSize below 1 is better than storing that. A length of 0 is rejected as well. It would leave peak at double.MinValue, tapSum at 0, and both gains as 0/0.

Next, stale tails. Going from a longer window to a shorter one rewrites only the first windowLength entries. Whatever the longer window left above that index remains in m_WindowTaps and m_RawWindowTaps. If the code that applies the window writes the whole buffer, which I expect it probably does given the fixed 1024-entry size, the hardware would see the old tail. I will clear both buffers from windowLength to their end before NeedsApply is set. Array.Clear with a count of zero is a no-op, so a full-length window needs no special case.

A few comments have to follow. The doc comment lists the new recompute triggers, the rejected inputs and the cleared tail. The comment above DetermineRBWCoefficient said "the three fields above". Two more fields are now stored in the same block, so I will name fftSize, binsPerRBW and rbw explicitly. The two new fields are stored alongside the others at the top of the block. None of them can fail after validation, and all five stored values stay consistent with what the loop produces.

For callers: the constructor call used elsewhere is untouched, and the signature keeps the same name and parameters. Valid calls that pass force behave as before. Valid calls that change only windowLength or gaussianOnly now rebuild and set NeedsApply where they used to be ignored. Invalid lengths and non-positive FFT sizes now throw ArgumentOutOfRangeException up front, instead of an index exception midway or a silently bad window. Because m_WindowLength starts at 0 and any valid length is at least 1, the first valid call always rebuilds, whatever the base class starts m_FFTSize at.

Tests should cover three cases. A change of only windowLength, and separately only gaussianOnly, must change m_STFFTGain or the taps without force. windowLength 0, windowLength of buffer length plus one, and fftSize 0 must each throw, and a following valid call with the earlier FFT settings must still rebuild correctly. After a 1024-tap window followed by an 8-tap window, entries 8 through 1023 of both buffers must be zero.

@@ -9,6 +9,9 @@
     {
         private double[] m_Gaussian200HzAlpha;
         private double[] m_Gaussian9kHzAlpha;
+        // Window length and Gaussian-only choice the current taps were built with.
+        private int m_WindowLength;
+        private bool m_GaussianOnly;
 
         public EmcGaussianWindow()
         {
@@ -18,24 +21,39 @@
         }
 
         /// <summary>
-        /// Recomputes only when fftSize, binsPerRBW or rbw changes, or force is set. A change to
-        /// windowLength, gaussianOnly or IsCISPRDetSelected alone needs force. windowLength must
-        /// not exceed the 1024-entry tap buffers.
+        /// Recomputes only when windowLength, fftSize, binsPerRBW, rbw or gaussianOnly changes, or
+        /// force is set. A change to IsCISPRDetSelected alone needs force. windowLength must lie
+        /// between 1 and the length of the 1024-entry tap buffers and fftSize must be positive,
+        /// otherwise ArgumentOutOfRangeException is thrown before any stored value changes. Taps
+        /// beyond windowLength are cleared to zero.
         /// </summary>
         public void SetWindowTaps(int windowLength, int fftSize, int binsPerRBW, double rbw, bool gaussianOnly, bool force)
         {
-            if (((this.m_FFTSize != fftSize) || (this.m_BinsPerRBW != binsPerRBW) || (this.m_RBW != rbw)) || force)
+            // Reject inputs that cannot produce a window before any stored value changes, so a
+            // failed call never leaves the cache claiming taps it does not hold.
+            if ((windowLength < 1) || (windowLength > this.m_RawWindowTaps.Length) || (windowLength > this.m_WindowTaps.Length))
             {
+                throw new ArgumentOutOfRangeException("windowLength", windowLength, "Window length must lie between 1 and the tap buffer length.");
+            }
+            if (fftSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("fftSize", fftSize, "FFT size must be positive.");
+            }
+
+            if (((this.m_WindowLength != windowLength) || (this.m_FFTSize != fftSize) || (this.m_BinsPerRBW != binsPerRBW) || (this.m_RBW != rbw) || (this.m_GaussianOnly != gaussianOnly)) || force)
+            {
+                this.m_WindowLength = windowLength;
                 this.m_FFTSize = fftSize;
                 this.m_BinsPerRBW = binsPerRBW;
                 this.m_RBW = rbw;
+                this.m_GaussianOnly = gaussianOnly;
 
                 int idx = 1;
                 // Spacing of one bin relative to the RBW width, e.g. 2 bins per RBW at FFT size
                 // 256 gives 2 / 256 = 0.0078125.
                 double S = ((double)binsPerRBW) / fftSize;
 
-                // Must run after the three fields above are stored, because
+                // Must run after the fftSize, binsPerRBW and rbw fields above are stored, because
                 // DetermineRBWCoefficient reads them rather than the arguments.
                 double alpha = this.DetermineRBWCoefficient(gaussianOnly);
                 double y = 0.0;
@@ -70,6 +88,11 @@
                     idx++;
                 }
 
+                // Entries past windowLength may still hold a longer earlier window; clear them so
+                // the buffers describe only the current one.
+                Array.Clear(this.m_WindowTaps, windowLength, this.m_WindowTaps.Length - windowLength);
+                Array.Clear(this.m_RawWindowTaps, windowLength, this.m_RawWindowTaps.Length - windowLength);
+
                 this.NeedsApply = true;
                 // Mean tap relative to 2^17; an all-peak window would give just under 1.
                 this.m_STFFTGain = tapSum / (Math.Pow(2.0, 17.0) * windowLength);
